Phones read from the Phones table come back as one flat list, with nothing to say which customer each one belongs to, although every row carries a CustomerId and its column position is already looked up. Code that needs a customer's phones therefore can't get them from these helpers. It should be possible to load all phones grouped by customer in a single query, and to load the phones of one given customer, from either a connection or a command. A customer without phones should give an empty result, not an error. The existing full read must keep returning what it returns today.

The full read selects every column of the table, walks the reader and adds the result of Read for each row to a list of Phone. Read passes three things to the Phone constructor: the number, the main flag and the comment. The customer's id is in the selected row, yet it is dropped the moment the row becomes a Phone. The caller gets phones with no owner attached.

The odd part is that the groundwork exists. The constructor of ColumnIndicesContainer asks for the ordinal of CustomerId first, and the comment above it admits that Read never uses it. So each reader has to expose a column whose value nobody picks up. The gap is in the reading methods, not in the query or the column lookup.

Two needs follow from this. One is a bulk load, where somebody fills many customers at once and wants their phones without running a query per customer. The other is a single customer, where pulling the whole table just to keep a few rows is wasteful. I want both, because neither serves the other's case well, and both can rest on the same row loop.

I could put the customer's id on Phone itself, but Phone comes from the services data namespace and probably represents the value a client sees, not a table row. Changing it would reach well past this mapping class. I could also change what the full read returns, but its result type is something callers may depend on. Separate reading methods beside the existing ones leave both alone.

For the grouped result I choose ILookup keyed by Guid. A dictionary of lists would work, but it throws from its indexer when the key is absent, and a customer without phones is perfectly ordinary here. A lookup answers an unknown key with an empty sequence, so the caller needs no special branch. It also keeps the elements of each group in the order they were read. This costs one import, System.Linq, which is part of the standard library.

Take three rows arriving in this order: customer A with number "100" and the main flag set, customer B with "200", then customer A again with "300". Today the full read yields a list of three phones, "100", "200", "300", and nothing in it links the first to the third. With the grouped read the same rows give two groups: A holds "100" then "300", and B holds "200". Asking the lookup for some customer C gives an empty sequence.

For the single customer, the command text becomes SELECT * FROM [Phones] WHERE [CustomerId]=@CustomerId, with the id sent as a parameter. With the rows above and customer A, the database hands back only the two matching rows, and the result is a list with "100" and "300" in whatever order the reader delivers them. For C it is an empty list. I don't add an ORDER BY, because the current query has none and I have no grounds for inventing a sort rule.

The static column cache is the main trap. The ordinals come from the first reader to arrive and are reused for every later one, so a query listing its columns in a different order would quietly read the wrong fields. That is why I keep the select text in one constant and build the filtered query by appending a condition to it. Selecting only the columns I need in the per-customer query would look tidier, but it could shift the positions and break whichever read comes second.

The row loop should exist once. I turn the current loop into a private generic helper that takes the command and a function from a record to a row value. The full read passes Read, the per-customer read passes Read too, and the grouped read passes a small function that pairs the customer's id with the phone. The helper still calls EnsureColumnIndices before the first row, so all three paths meet the precondition that Read has. Reading the id becomes its own method next to Read, with the same null check on the record.

Rows are collected into a list before the lookup is built, and the reader is disposed as the helper returns. I prefer that to yielding rows lazily. A lazy sequence would hold the reader open for as long as the caller takes to enumerate it, and in the overloads taking a connection the command could be disposed before anything is read.

Transactions need a decision. The existing full read sets the command's Transaction to null, and I leave that as it is. The new reads don't touch Transaction. A caller who is changing a customer inside a transaction may well want to read that customer's phones through the same command, and ADO.NET providers such as the SQL Server one refuse a command without its transaction while one is pending on the connection. I say this in the comment on the grouped read, since the difference from its neighbour would otherwise look like an oversight.

Parameters matter for the same reason. A command that has just written a phone probably still carries a parameter named CustomerId, and adding another of that name would clash. Both new command-based reads therefore clear the parameters first, which matches what the header comment says about Insert and Update setting fresh parameters. The full read doesn't clear them today, and I leave that alone too.

Reading the id goes through GetGuid, which assumes the provider exposes the column as a Guid. The id is probably stored that way, since customer ids are Guid values in this class, but the column type is worth checking against the schema. A NULL id would make the grouped read throw, and I think that is right: a phone with no customer can't be placed in any group, and dropping it silently would hide bad data. A few comments have to follow the change as well. Of the reads that run a query, the header describes only the full read, the note on the uninitialised cache names only Read as the call that fails, and the container's remark about CustomerId being unused stops being true.

Tests should pin the grouping with interleaved customers, the empty result for an unknown customer in both new reads, and that a reused command with leftover parameters works for a single customer. Another should set a transaction on the command and check that it is still there after a grouped read. The most valuable one runs the full, grouped and per-customer reads in turn against the same table and compares number, comment and main flag, because that would expose any drift in column positions. The full read itself should still return the same three phones in the same order for the example above.

@@ -2,13 +2,15 @@
  * Maps rows of the Phones table to Phone objects and writes Phone values back through plain
  * ADO.NET commands. Column positions are looked up once, from the first reader passed to
  * EnsureColumnIndices, and kept in a static field. Read depends on that cache, so a reader must go
- * through EnsureColumnIndices before Read is called on it. ReadAll fills the cache and then reads
- * every row, while Insert and Update set fresh text and parameters on the command they are given
+ * through EnsureColumnIndices before Read is called on it. ReadAll, ReadAllByCustomer and
+ * ReadForCustomer fill the cache and then read all phones, all phones grouped by customer, or the
+ * phones of one customer. Insert and Update set fresh text and parameters on the command they get
  * and run it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Brarovo.CashServer.Services.Data;
 
 namespace Brarovo.CashServer.LinqToDB.AdoNetHelpers {
@@ -19,14 +21,20 @@
 		internal const string PkIndexName = "PK_Phones";
 
 		/// <summary>
+		/// Every query here starts with this text, so all readers expose the columns in the order
+		/// that the cached column indices expect.
+		/// </summary>
+		private const string SelectCommandText = "SELECT * FROM [" + TableName + "]";
+
+		/// <summary>
 		/// Set by the first reader that reaches EnsureColumnIndices and never reset, so every later
 		/// reader must expose the same columns at the same ordinals.
 		/// </summary>
 		private static ColumnIndicesContainer columnIndices;
 
 		private static ColumnIndicesContainer ColumnIndices {
-			// Calling Read before any EnsureColumnIndices fails here with a named error instead of
-			// a NullReferenceException.
+			// Calling Read or ReadCustomerId before any EnsureColumnIndices fails here with a named
+			// error instead of a NullReferenceException.
 			get { return columnIndices ?? throw new InvalidOperationException("Column indices for CustomerPhone haven't been initialized yet."); }
 		}
 
@@ -44,6 +52,20 @@
 			return new Phone(record.IsDBNull(ColumnIndices.Number) ? null : record.GetString(ColumnIndices.Number), record.GetBoolean(ColumnIndices.IsMain), record.IsDBNull(ColumnIndices.Comment) ? null : record.GetString(ColumnIndices.Comment));
 		}
 
+		/// <summary>
+		/// Reads the owner of the phone in the current row, which Phone itself doesn't carry.
+		/// </summary>
+		internal static Guid ReadCustomerId(IDataRecord record)
+		{
+			if (record == null) throw new ArgumentNullException("record");
+			return record.GetGuid(ColumnIndices.CustomerId);
+		}
+
+		private static KeyValuePair<Guid, Phone> ReadWithCustomerId(IDataRecord record)
+		{
+			return new KeyValuePair<Guid, Phone>(ReadCustomerId(record), Read(record));
+		}
+
 		internal static IReadOnlyList<Phone> ReadAll(IDbConnection connection)
 		{
 			if (connection == null) throw new ArgumentNullException("connection");
@@ -57,14 +79,59 @@
 		{
 			if (command == null) throw new ArgumentNullException("command");
 			command.Transaction = null;
-			command.CommandText = "SELECT * FROM [" + TableName + "]";
-			var result = new List<Phone>();
+			command.CommandText = SelectCommandText;
+			return ReadRows(command, Read);
+		}
+
+		internal static ILookup<Guid, Phone> ReadAllByCustomer(IDbConnection connection)
+		{
+			if (connection == null) throw new ArgumentNullException("connection");
+			using (var command = connection.CreateCommand())
+			{
+				return ReadAllByCustomer(command);
+			}
+		}
+
+		/// <summary>
+		/// Reads all phones with one query and groups them by customer id. A customer without phones
+		/// gives an empty sequence. Unlike ReadAll, this keeps the transaction of the command.
+		/// </summary>
+		internal static ILookup<Guid, Phone> ReadAllByCustomer(IDbCommand command)
+		{
+			if (command == null) throw new ArgumentNullException("command");
+			command.CommandText = SelectCommandText;
+			command.Parameters.Clear();
+			return ReadRows(command, ReadWithCustomerId).ToLookup(row => row.Key, row => row.Value);
+		}
+
+		internal static IReadOnlyList<Phone> ReadForCustomer(Guid customerId, IDbConnection connection)
+		{
+			if (connection == null) throw new ArgumentNullException("connection");
+			using (var command = connection.CreateCommand())
+			{
+				return ReadForCustomer(customerId, command);
+			}
+		}
+
+		internal static IReadOnlyList<Phone> ReadForCustomer(Guid customerId, IDbCommand command)
+		{
+			if (command == null) throw new ArgumentNullException("command");
+			command.CommandText = SelectCommandText + " WHERE [CustomerId]=@CustomerId";
+			// A reused command may still hold a parameter of the same name.
+			command.Parameters.Clear();
+			command.AddParameter("CustomerId", customerId);
+			return ReadRows(command, Read);
+		}
+
+		private static List<TRow> ReadRows<TRow>(IDbCommand command, Func<IDataRecord, TRow> readRow)
+		{
+			var result = new List<TRow>();
 			using (var record = command.ExecuteReader())
 			{
 				EnsureColumnIndices(record);
 				while (record.Read())
 				{
-					result.Add(Read(record));
+					result.Add(readRow(record));
 				}
 				return result;
 			}
@@ -110,7 +177,7 @@
 		{
 			/// <summary>
 			/// GetOrdinal throws if a column is missing, so the reader must include all four
-			/// columns, even CustomerId, which Read never uses.
+			/// columns. Read uses Number, Comment and IsMain, and ReadCustomerId uses CustomerId.
 			/// </summary>
 			public ColumnIndicesContainer(IDataRecord record)
 			{
